The paging header view repeats itself for very little behaviour. Each paging button gets its own hand-built tap recognizer and its own dispatch method, and the two differ only in the event name they send. Every visibility rule is spelled out as an if/else that assigns true in one branch and false in the other. This makes the rules harder to read and easy to break when one copy changes and the other does not. Condense this without changing behaviour: same events, same sender, same visibility outcomes for every page and deal count.

This view does two jobs. It wires the previous and next buttons so that tapping them broadcasts a paging request on the named-event bus. It also keeps those buttons, and the StackLayout that holds them, visible or hidden according to the page position. Both jobs are written out longhand, and the duplication is structural rather than accidental.

The tap wiring is split across three spots in the constructor and two methods. The constructor creates `prevRecognizer` and `nexRecognizer` and hooks each one's `Tapped` to its own method. Several lines later it adds each recognizer to its button's `GestureRecognizers`. The two handlers, `dispatchGotoPrepreviousListContract` and `dispatchGotoNextListContract`, are identical except for the string they pass to `EventManager.Dispatch`: "EventGoToPrevListContract" or "EventGoToNextListContract". Both ignore their own sender and pass `this`. The thing that varies per button is only the pair of target view and event name. So I want one small helper that takes exactly that pair and does the whole job: create the recognizer, subscribe a handler that dispatches the given name with `this`, and attach it to the given view.

I considered keeping the two dispatch methods and factoring out only the recognizer creation, with a helper that takes a view and an `EventHandler`. That removes the recognizer boilerplate but keeps two methods whose only difference is a string literal. Passing the event name and capturing it in a lambda removes both kinds of repetition at once. The lambda keeps the current contract exactly. It ignores the tap's own sender and arguments, as the present methods do, and it dispatches with `this`, which inside an instance method is still the header view. Subscribers therefore receive the same sender object as today. The comment about subscribers doing the actual paging moves onto the helper's summary, so it still describes the code it sits next to.

The helper's parameter type should be `View`. That is where `GestureRecognizers` lives in Xamarin.Forms. The buttons already have gesture recognizers added to them, so they are probably `View` subclasses, whether they are `Label`s, `Image`s or controls from the custom control library. That still has to be checked against the markup, but nothing else would make the current `GestureRecognizers.Add` calls compile.

The visibility rules follow one pattern four times: `if (condition) X = true; else X = false;`. In the constructor it is `totalCnt > ViewModels.PagingContractViewModel.PAGE_SIZE`. In `ActiveButtonPrevNext` it is `e.PageCnt == 1` with the branches inverted, then `e.PageCnt == e.MaxPage` inverted, then a final block that hides the parent StackLayout only when both buttons are hidden. Each can be a single assignment of a boolean expression. The prev rule becomes `btnPrev.IsVisible = e.PageCnt != 1`, and the next rule becomes `btnNext.IsVisible = e.PageCnt != e.MaxPage`. The parent rule becomes `btnPrev.IsVisible || btnNext.IsVisible`, which is De Morgan's form of the original: "both false gives false, otherwise true".

I have to read those conditions exactly so the rewrite does not flip a boundary. In the constructor the test is strictly greater-than. A deal count equal to PAGE_SIZE keeps next hidden, and the existing comment says so. The new expression keeps `>` untouched, so that comment stays true. In the event handler, the original equality tests lead to the false branch, so negating them with `!=` gives the true branch in every other case. For integer page numbers that is an exact complement.

Some concrete cases show the mapping. With PageCnt 1 and MaxPage 3, the present code takes the first if branch and hides prev, takes the else branch and shows next, and then shows the parent because not both are hidden. The new lines compute `1 != 1` as false for prev and `1 != 3` as true for next, and the parent gets false OR true, which is true. That is the same result. With PageCnt 1 and MaxPage 1, the present code hides both buttons and then hides the parent. The new lines compute false, false and then false. This is the single-page case the method's summary describes. With PageCnt 2 and MaxPage 2, both versions show prev, hide next and show the parent.

Ordering matters in two places, and I keep it. First, the parent assignment still reads `btnPrev.IsVisible` and `btnNext.IsVisible` after they have been set in the same call, so it sees the fresh values as before. Second, in the constructor the stored count is still parsed and `btnNext.IsVisible` set before any recognizer is attached. If `int.Parse` throws on a non-integer value, no recognizers are attached either way. Today the recognizers are built before the parse but added after it, and the throw happens between, so the buttons end up unwired in both versions. The listeners are still registered before the parse, as now. Creating the recognizers later rather than earlier has no visible effect, because nothing can observe an unattached recognizer.

The failure modes stay as they are, on purpose, because this is not a hardening change. `args as ActivePrevNextEventArgs` still yields null for a wrong argument type, and reading `PageCnt` still throws. `btnNext.Parent as StackLayout` still yields null if the parent is not a StackLayout, and assigning `IsVisible` still throws. The doc comment on `ActiveButtonPrevNext` and the inline comment about the parent describe exactly that, and both remain accurate. `eventSetHeaderText` does not repeat anything and stays as it is.

One point to weigh is removing the two named dispatch methods. They are private and subscribed only in code within this class. After this change nothing in the class references them, so keeping them would leave two dead copies of the logic the helper now holds. If the XAML bound a `Tapped` attribute to either name, compilation would fail and point straight at it. Given that the wiring is done by hand in the constructor, that is unlikely. The event names dispatched on the bus are unchanged strings, so other views listening for "EventGoToPrevListContract" and "EventGoToNextListContract" are unaffected. The listened-for names "EventSetHeaderText" and "EventActiveButtonPrevNext" are also unchanged.

A test for this should pin down the full truth table of `ActiveButtonPrevNext` rather than a sample. It should cover page 1 of many, a middle page, the last page of many, and page 1 of 1, and assert the prev, next and parent visibility for each. It should also pin the constructor boundary: a stored deal count of PAGE_SIZE leaves next hidden, and PAGE_SIZE + 1 shows it. Finally, it should check that tapping each button dispatches its own event name with the header view as sender, and that each button carries exactly one recognizer.

The result is one rule per line for visibility and one line per button for tap wiring. Adding a third control that dispatches a bus event, or adjusting a visibility rule, then touches a single spot instead of several parallel ones.

@@ -24,29 +24,16 @@
             EventManager.Listen("EventSetHeaderText", eventSetHeaderText);
             EventManager.Listen("EventActiveButtonPrevNext", ActiveButtonPrevNext);
 
-            TapGestureRecognizer prevRecognizer = new TapGestureRecognizer();
-            prevRecognizer.Tapped += dispatchGotoPrepreviousListContract;
-
-            TapGestureRecognizer nexRecognizer = new TapGestureRecognizer();
-            nexRecognizer.Tapped += dispatchGotoNextListContract;
-
             // Reads the stored deal count; int.Parse throws if the stored text is not an integer.
             LocalStorage cachDeal = new LocalStorage();
             cachDeal.Load("deal_count");
             int totalCnt = int.Parse(cachDeal.Result.Value);
             // Next appears only when the deals overflow one page; a count exactly equal to
             // PAGE_SIZE hides it.
-            if ( totalCnt > ViewModels.PagingContractViewModel.PAGE_SIZE )
-            {
-                btnNext.IsVisible = true;
-            }
-            else
-            {
-                btnNext.IsVisible = false;
-            }
+            btnNext.IsVisible = totalCnt > ViewModels.PagingContractViewModel.PAGE_SIZE;
 
-            btnPrev.GestureRecognizers.Add(prevRecognizer);
-            btnNext.GestureRecognizers.Add(nexRecognizer);
+            attachDispatchOnTap(btnPrev, "EventGoToPrevListContract");
+            attachDispatchOnTap(btnNext, "EventGoToNextListContract");
         }
 
         /// <summary>
@@ -57,34 +44,12 @@
         void ActiveButtonPrevNext(object sender, EventArgs args)
         {
             ActivePrevNextEventArgs e = args as ActivePrevNextEventArgs;
-            if (e.PageCnt == 1)
-            {
-                btnPrev.IsVisible = false;
-            }
-            else
-            {
-                btnPrev.IsVisible = true;
-            }
-
-            if (e.PageCnt == e.MaxPage)
-            {
-                btnNext.IsVisible = false;
-            }
-            else
-            {
-                btnNext.IsVisible = true;
-            }
+            btnPrev.IsVisible = e.PageCnt != 1;
+            btnNext.IsVisible = e.PageCnt != e.MaxPage;
 
             // Hiding the parent removes an empty button row; this expects btnNext to sit directly
             // in a StackLayout.
-            if ( btnNext.IsVisible == false && btnPrev.IsVisible == false )
-            {
-                (btnNext.Parent as StackLayout).IsVisible = false;
-            }
-            else
-            {
-                (btnNext.Parent as StackLayout).IsVisible = true;
-            }
+            (btnNext.Parent as StackLayout).IsVisible = btnPrev.IsVisible || btnNext.IsVisible;
         }
 
         void eventSetHeaderText(object sender, EventArgs args)
@@ -93,16 +58,15 @@
             headerInfoPaging.Text = e.Text;
         }
 
-        void dispatchGotoPrepreviousListContract(object sender, EventArgs e)
+        /// <summary>
+        /// Makes a tap on the given button dispatch the named paging event. It only announces the
+        /// request with this view as sender; subscribers perform the actual paging.
+        /// </summary>
+        void attachDispatchOnTap(View button, string eventName)
         {
-            // Only announces the request with this view as sender; subscribers perform the actual
-            // paging.
-            EventManager.Dispatch("EventGoToPrevListContract", this);
-        }
-
-        void dispatchGotoNextListContract(object sender, EventArgs e)
-        {
-            EventManager.Dispatch("EventGoToNextListContract", this);
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += (sender, e) => EventManager.Dispatch(eventName, this);
+            button.GestureRecognizers.Add(recognizer);
         }
     }
 }
